Loading a view model marked ICacheableViewModel when no view model cache is registered fails with whatever the singleton lookup throws, without saying which view model was wanted. The failure should be an MvxException that names the view model, says what to register, and keeps the original cause.

For a type that carries ICacheableViewModel, Load goes straight to Mvx.GetSingleton for the MvxMultipleViewModelCache, and nothing around that call deals with failure. If the application has not registered the cache, or loads too early, the framework's own exception escapes. That exception is raised by a generic lookup that only receives the cache type, so it cannot mention the view model being loaded. App does register the cache, so this mostly bites in a new test fixture or after a change in startup order, where the cause is least obvious.

I considered falling back to base.Load when the cache is missing. That would hide the setup mistake: the screen would open, but its view model would silently stop being reused. Failing is right; only the explanation is poor. I put the lookup in a small private method with its own try block, so errors from GetAndClear or from constructing the view model are not mislabelled as a missing cache. I catch Exception rather than one specific type because an uninitialised container probably fails differently from a missing registration. I build the MvxException directly instead of using the framework's wrapping helper, which probably hands back an exception that is already an MvxException and would lose the new text.

Take FAQViewModel, which is cacheable, with no cache registered. Today the caller gets the raw lookup exception. Afterwards it gets an MvxException whose message starts with "Cannot load view model", gives the type's full name, and asks for a MvxMultipleViewModelCache to be registered as a singleton, with the raw exception as InnerException. With the cache registered, the method returns the same singleton and a second load of FAQViewModel still gives the same instance. An unmarked type such as AboutLorvoniaViewModel never reaches the lookup, so it loads without a cache as before.

The one visible difference is the exception type: a handler that catches the container's specific exception would no longer match and would have to look at InnerException. Whether any such handler exists still has to be checked. A test should load a cacheable type with an initialised container but no cache, then assert the MvxException, the view model's name in the message and a non-null InnerException. It should also load an unmarked type in the same setup and expect success.

@@ -104,7 +104,7 @@
             if (viewModelType.GetInterfaces().Any(x => x == typeof(ICacheableViewModel)))
             {
                 // Retrieve the MvxMultipleViewModelCache
-                var cache = Mvx.GetSingleton<MvxMultipleViewModelCache>();
+                var cache = GetCache(viewModelType);
 
                 // Try to retrieve the desired ViewModel
                 var viewModel = cache.GetAndClear(viewModelType);
@@ -127,5 +127,26 @@
 
             return base.Load(viewModelType, parameterValues, savedState);
         }
+
+        /// <summary>
+        /// The GetCache.
+        /// </summary>
+        /// <param name="viewModelType">The viewModelType<see cref="Type"/> being loaded, named in the error.</param>
+        /// <returns>The <see cref="MvxMultipleViewModelCache"/>.</returns>
+        private static MvxMultipleViewModelCache GetCache(Type viewModelType)
+        {
+            try
+            {
+                return Mvx.GetSingleton<MvxMultipleViewModelCache>();
+            }
+            catch (Exception exception)
+            {
+                throw new MvxException(
+                    exception,
+                    "Cannot load view model {0}: the view model cache could not be retrieved. Register a {1} as a singleton first.",
+                    viewModelType.FullName,
+                    typeof(MvxMultipleViewModelCache).Name);
+            }
+        }
     }
 }
